Grafana results carry a rendered image only as a base64 string. Every producer has to encode the bytes itself, and every consumer has to decode and check the text by hand. I want a direct way to build a result from raw image bytes and to read the bytes back safely. The JSON sent to the cloud must not change.

`GrafanaResultDto` is a plain init-only record. `ImageBase64` and `ImageContentType` are nullable strings that System.Text.Json binds to "imageBase64" and "imageContentType". Nothing in the record links the string to the bytes it stands for. The action handler builds a result with an image when `image.Success` is true, so the encoding probably happens inline there. Any code that reads the result back has to call `Convert.FromBase64String` itself, and that call throws on malformed text. The record owns this field, so it is the natural place for the conversion in both directions.

I'll add two members. A static `FromImage(byte[], string?, int?)` sets `ImageBase64`, `ImageContentType` and `Status` in one call. An instance `TryGetImageBytes(out byte[])` returns false instead of throwing when there is no image or the text is not valid base64. I am not adding a byte-array property. Even with an ignore attribute it would sit next to the string and invite two sources of truth, and without one it would change the wire format. Methods are never serialized, so the JSON keys and values stay exactly as they are. Record equality is also untouched, because only instance fields take part in it. All existing object initializers keep compiling unchanged.

For decoding I use `Convert.TryFromBase64String` into a buffer of `Length * 3 / 4` bytes. That size is an upper bound for any valid input, and I then trim the buffer to the written count, so padding is handled. A null or empty `ImageBase64` returns false with an empty array, never null. Passing null bytes to `FromImage` throws ArgumentNullException from `Convert.ToBase64String`, which is a reasonable failure for a caller bug.

A test should pin down the round trip. Bytes 0x41, 0x42, 0x43 give `ImageBase64` "QUJD", and `TryGetImageBytes` returns true with those three bytes. "QQ==" decodes to one byte, 0x41, even though the buffer is three long. "not base64!" returns false where `Convert.FromBase64String` would throw a FormatException, and a result with no image also returns false. Serializing a result built by `FromImage` should produce only the existing keys.

@@ -104,6 +104,9 @@
     [JsonPropertyName("ruleState")]
     public JsonElement? RuleState { get; init; }
 
+    /// <summary>
+    /// Base64 text of the rendered image; use FromImage to build it and TryGetImageBytes to read it back.
+    /// </summary>
     [JsonPropertyName("imageBase64")]
     public string? ImageBase64 { get; init; }
 
@@ -112,6 +115,25 @@
 
     [JsonPropertyName("status")]
     public int? Status { get; init; }
+
+    /// <summary>Builds a result carrying an image, encoding the raw bytes to base64.</summary>
+    public static GrafanaResultDto FromImage(byte[] imageBytes, string? contentType, int? status) => new()
+    {
+        ImageBase64 = Convert.ToBase64String(imageBytes),
+        ImageContentType = contentType,
+        Status = status,
+    };
+
+    /// <summary>Decodes ImageBase64; false when there is no image or the text is not valid base64.</summary>
+    public bool TryGetImageBytes(out byte[] imageBytes)
+    {
+        imageBytes = Array.Empty<byte>();
+        if (string.IsNullOrEmpty(ImageBase64)) return false;
+        var buffer = new byte[ImageBase64.Length * 3 / 4];
+        if (!Convert.TryFromBase64String(ImageBase64, buffer, out var written)) return false;
+        imageBytes = buffer.AsSpan(0, written).ToArray();
+        return true;
+    }
 }
 
 public sealed record ControlMConfigResponse
